When the helper runs in reset mode, one file it cannot delete is enough to spoil the whole reset. A read-only file, or one that something still holds open for a moment after the old process exits, stops the deletion part way. The program is then never started again, and the user is left with nothing running and only a message in the log. Reset should cope with read-only content and with files that are released shortly afterwards. If the directory still cannot be removed, the program should start anyway, with the error still logged.

In reset mode the code sleeps 200 milliseconds after the wait, checks that args[3] exists, calls Directory.Delete on it recursively and only then calls Process.Start with args[2]. All of this sits in one try, and its catch writes er.Message to the log. The start therefore depends on the deletion: if Directory.Delete throws, control jumps straight to the catch and Process.Start is skipped.

That is the wrong dependency for a helper whose visible job is to bring a program back. The deletion is also the step most likely to fail. Recursive deletion on Windows throws UnauthorizedAccessException when it meets a read-only file, and IOException when a file is open without delete sharing. The exit of the awaited process says nothing about a virus scanner, an indexer or a child process that still has a file open. The single 200 millisecond pause is the only allowance for that.

I see three separate needs: clear what blocks deletion permanently but harmlessly, be patient with what blocks it briefly, and start the program whatever the outcome. The first two belong in a method of their own, DeleteTree, because nesting a retry loop inside the switch would make Main hard to read. The third belongs in Main, where the start already is.

For the start I use a try/finally around the deletion, inside the existing try. The finally block calls Process.Start, and the deletion error then continues to the catch that already writes the log. So the message for a failed deletion is still the exception's own message, and no second piece of log-writing code is needed. It also gives a good order: the start is attempted before the log is touched, so a log folder that cannot be created does not hold the program back.

One thing must not change by accident. If args[3] is missing, reading it throws today before anything is deleted or started. With the read inside the inner try, the finally would start the program on an incomplete command line. I read args[3] into a local before that try, so a missing argument still goes to the catch with nothing started, and I say so in the comment on the arguments.

For patience, DeleteTree makes up to ten attempts with 500 milliseconds between them. That is nine pauses, so roughly four and a half seconds on top of the deletion work when a file never becomes free. It is short enough for someone waiting for a window to return. Simply lengthening the fixed 200 millisecond sleep would slow every reset down and still be a guess, whereas a loop costs nothing when the first attempt works.

Only IOException and UnauthorizedAccessException are worth another attempt, since those are what locked or protected files produce. Any other exception is rethrown at once, and so is the last of the ten. I test the type inside a general catch and use a bare throw, which keeps the original exception. The loop condition checks Directory.Exists each time, so a directory that is absent from the start, or that something else removes between attempts, counts as done. An absent directory goes straight to the start today as well.

Read-only content needs its own step, because waiting never clears an attribute. ClearReadOnly walks the tree before each deletion and drops the flag on files and directories that carry it. Asking the framework for all files in all subdirectories at once would be shorter, but that can follow junctions and change attributes in folders that merely happen to be linked. I therefore recurse by hand and return immediately at any directory marked as a reparse point, the top one included.

Take a directory containing one read-only file, nothing locked. Under the present lines Directory.Delete throws UnauthorizedAccessException, Process.Start is never reached, and the log holds the access message. Under the new lines the flag is cleared, the first attempt removes the tree, the method returns without a pause, and args[2] is started with nothing written to the log.

Now take a file that stays open for about 1.2 seconds after the first attempt. Today the single call fails and the program stays down. With the loop, attempts fall at about 0, 0.5, 1.0 and 1.5 seconds, so the fourth succeeds and the program starts. If the file is never released, the tenth attempt throws, the finally starts the program, and the catch logs the message. Should the start fail too, its exception replaces the deletion error and the log shows that one, which I accept because a program that does not start is the more pressing fact.

The cost is that the program can come up on a directory that is only partly emptied. That half-deleted state already exists today after a failure; the difference is that the program now meets it immediately instead of at the next manual launch. Renaming the directory first would make removal all or nothing, but it leaves renamed leftovers to clean up and needs rights on the parent folder, so I leave it out. The attempts are always finished before the start, so the helper never deletes under the new process.

Tests should use a temporary directory and a harmless program to start. They should pin down that a tree with a read-only file disappears, that a file released after a second is still removed, that a permanently held file leads to a start plus a log message, and that a missing args[3] starts nothing. A junction inside the tree deserves a case too: a read-only file in its target must keep its flag. The meaning and order of the arguments stay as they are, so whatever launches the helper in this mode needs no change.

@@ -3,7 +3,8 @@
  * first argument picks the mode. "-reset" also deletes a directory tree before starting the
  * program, while "-switchworkspace" only starts it. Both modes read args[1] as a process id and
  * args[2] as what to start. Any failure inside a mode is written as a message to a fixed log file
- * instead of escaping.
+ * instead of escaping. A directory that cannot be deleted is tried several times, and the program
+ * is started even if it remains.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     class Program
     {
+        // How often a reset tries to delete the directory, and the pause between two attempts in
+        // milliseconds.
+        const int DeleteAttempts = 10;
+        const int DeleteRetryDelay = 500;
+
         static void Main(string[] args)
         {
             // An unknown command matches no case, so the program exits without doing anything.
@@ -26,7 +32,7 @@
                         {
                             // args[1] is the process id, args[2] the program to start and args[3]
                             // the directory to remove; a missing or non-numeric argument throws
-                            // into the catch below.
+                            // into the catch below, and then nothing is deleted or started.
                             int waitForPid = int.Parse(args[1]);
                             Process waitFor;
                             try
@@ -45,13 +51,17 @@
                                 Thread.Sleep(1000);
                             }
                             Thread.Sleep(200);
-                            if (Directory.Exists(args[3]))
+                            string directory = args[3];
+                            try
                             {
-                                // The recursive delete removes the directory with all its
-                                // contents.
-                                Directory.Delete(args[3], true);
+                                DeleteTree(directory);
                             }
-                            Process.Start(args[2]);
+                            finally
+                            {
+                                // The program comes back even when the directory could not be
+                                // removed; the error still reaches the catch below.
+                                Process.Start(args[2]);
+                            }
                         }
                         catch (Exception er)
                         {
@@ -60,7 +70,7 @@
                                 Directory.CreateDirectory("D:/Recording");
                             }
                             // WriteAllText overwrites the log, so only the latest error message is
-                            // kept.
+                            // kept. A failed delete gets here only after the start was attempted.
                             File.WriteAllText("D:/Recording/Log.txt", er.Message);
                         }
                     }
@@ -102,5 +112,54 @@
 
 
         }
+
+        // Removes the directory with all its contents. Files may stay locked for a moment after
+        // the process has exited, so a failed attempt is repeated before the error is passed on.
+        static void DeleteTree(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception er)
+                {
+                    bool mayPass = er is IOException || er is UnauthorizedAccessException;
+                    if (!mayPass || attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        // Directory.Delete refuses read-only entries, so the flag is dropped first. Links are not
+        // followed, because their targets lie outside the tree.
+        static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
     }
 }
